The rebuild that decides which users may send and receive SMS on which external numbers has several gaps. When an IVR forwards SMS to another IVR, nobody behind the second one gets the number. One exception during a rebuild ends the background work for good, so later configuration changes never take effect. Clients are also notified while readers of the mapping are locked out. Please follow IVR forwarding to its end, even when it is circular, and keep rebuilds running, one at a time, after a failure. Publish the new mapping before telling clients, and don't let one failed notification block the others.

The rebuild has three stages: it collects the SMS targets of each routing rule, turns them into extension numbers, and replaces the shared dictionaries while telling the affected clients. Each stage, and the loop that drives them, has a weak point with the same result: a user ends up with the wrong set of numbers, and nothing puts it right. I treat them together because fixing only one would leave the mapping unreliable.

The first gap is in the handling of an IVR target. The code reads `FORWARD_SMS_TO` from the IVR, looks up that DN and puts it in `dn3`, exactly once. The comment there admits the consequence: if the replacement is itself an IVR, it matches none of the later branches and adds nothing. Nested IVR menus are an ordinary way to set up a phone system, so one forwarding step is an arbitrary limit.

Take IVR 800 with `FORWARD_SMS_TO` set to 801, and IVR 801 with it set to extension 100. Today target 800 becomes 801, which is still an IVR, so the rule contributes no extension and user 100 gets no provider from it. With the new `ResolveSmsForwarding`, the loop moves from 800 to 801 to 100 and returns extension 100, which is then expanded like any direct extension target.

Following a chain raises the question of circular forwarding. If 800 points to 801 and 801 points back to 800, a plain loop would never finish, and the background task would hang. I keep a set of the IVR numbers already passed, and when a number comes up a second time the method logs it at debug level and returns null. An IVR that forwards to itself is caught the same way on its second visit. Both cases contribute nobody, which is also what they contribute today.

I prefer a visited set to a maximum depth. A depth limit would need a number that I cannot justify from the code, and it would silently cut off a long but valid chain. An empty property and a number that names no DN also end in null, so they keep their present meaning of skipping the target. The caller no longer needs its `continue` statements, because null matches none of the type checks that follow.

The second gap is in the loop started by `BuildNewMapping`. The call to `BuildDNToProvidersMapping` runs inside the task with no exception handling. If it throws once, the task faults and the loop is gone, but `_dnMappingBuilder` still holds that task and is not null. Every later call therefore only sets the event, and nobody waits for it any more. The entity subscriber calls `BuildNewMapping` when an IVR changes, for instance, so such changes would be ignored until the process restarts.

I catch the exception around each rebuild, log it and go back to waiting. A failure while the new dictionaries are being collected leaves the published ones untouched, so users keep the last good mapping. I considered catching per external line instead, but then a line that fails to read would simply be missing from the result, and its users would be told they had lost their numbers. Keeping a slightly old mapping is safer than publishing a partial one.

I do not add a timed retry. A failed rebuild is attempted again when the next signal arrives, and choosing a delay and a retry count is a separate decision. The shutdown behaviour stays as it is: `_dnMappingRun` is checked again after the wait, so a signal that arrives during shutdown does not start a rebuild.

There is also a race at the start. The check `_dnMappingBuilder == null` and the assignment are not synchronized, so two simultaneous first calls could each start a loop. That matters more once notifications leave the lock, because their order then depends on a single rebuilder. I put the check and the assignment under `_mappingSyncRoot`. Starting the task there is cheap, and the loop itself runs on the thread pool without holding the lock.

The third gap is the notification step. Today `FindLoggedInClient`, the serialization and `NotifyClientsAsync` all run inside `lock (_mappingSyncRoot)`, so a provider lookup from the chat code has to wait for work that does not touch the dictionaries. Clients of removed DNs are even notified before the swap, so if one of those calls throws, the new mapping is never published. The lock only needs to cover the comparison and the two assignments.

I therefore collect two lists of DNs under the lock, replace both dictionaries, and release the lock before notifying anyone. A DN counts as changed when it has no previous entry or when its provider set is not equal to the previous one, which is the same result the present set arithmetic gives. For example, with a previous mapping of 100 to `200.abc` and 101 to `200.abc`, and a new one of 100 to `200.abc` and 102 to `200.abc`, the removed list is 101 and the changed list is 102, before and after. Removed DNs are still told first.

Swapping first has a cost that needs handling. Once the dictionaries are replaced, the next rebuild compares against the new state, so a notification lost to an exception is not sent again. If one failing client ended the whole pass, every DN after it would miss its update too. `NotifyProvidersChanged` therefore catches exceptions for each DN, logs them and lets the pass continue. This covers failures raised by the call itself; anything that fails later inside the asynchronous send is still up to that method.

For removed DNs I drop the shared pre-serialized empty response and use `GetProvidersFor` for both lists. It returns a response without providers for a DN that has no entry, so the client receives the same empty list as before. The price is one small serialization per removed DN with a logged-in client, and one more debug line from the lookup, which I accept in exchange for a single notification path. The two new `LogException` calls need numbers, and it still has to be checked that 4790 and 4891 are not used elsewhere.

Tests should pin down a chain of two IVRs ending at an extension, a circular pair that contributes nobody and lets the rebuild finish, and an IVR with an empty property. For the loop, a rebuild that throws should leave the old mapping readable, and the next signal should produce a fresh one. For the notifications, a failure for one DN should not stop the next DN from being told, and a client that asks for its providers on being notified should get the new set.

@@ -3,7 +3,8 @@
  * per-session request checks, logout, forwarding-profile updates, call-history queries and contact
  * lookups. BuildNewMapping wakes a single background loop that rebuilds the user-to-provider
  * mapping off the request path. The rebuilt dictionaries are swapped in under _mappingSyncRoot,
- * and the logged-in clients whose provider set changed are told. GetProvidersFor and
+ * and the logged-in clients whose provider set changed are told once the lock is released. A
+ * rebuild that fails before the swap leaves the previous mapping in force. GetProvidersFor and
  * GetProviderForExternalNumber read those dictionaries under the same lock, so readers never see
  * one dictionary replaced without the other. IsRequestValid acts as the gate that decides, by
  * session state and client type, which request kinds a session may send.
@@ -99,24 +100,60 @@
 
 		internal static void BuildNewMapping()
 		{
-			// Only the first call starts the loop. Every call, including the first, sets the event
-			// so the loop rebuilds at least once more. Clearing _dnMappingRun lets the loop exit,
-			// and the check after the wait stops a rebuild that was signalled during shutdown.
-			if (_dnMappingBuilder == null)
-			{
-				_dnMappingBuilder = Task.Run(async () =>
-				{
-					while (_dnMappingRun)
-					{
-						await _dnMappingEvent.WaitAsync();
-						if (_dnMappingRun)
-						{
-							BuildDNToProvidersMapping();
-						}
-					}
-				});
+			// Only the first call starts the loop, and the lock keeps two simultaneous first calls
+			// from starting one each. Every call, including the first, sets the event so the loop
+			// rebuilds at least once more.
+			lock (_mappingSyncRoot)
+			{
+				_dnMappingBuilder ??= Task.Run(RunMappingLoopAsync);
 			}
 			_dnMappingEvent.Set();
+		}
+
+		private static async Task RunMappingLoopAsync()
+		{
+			// Clearing _dnMappingRun lets the loop exit, and the check after the wait stops a
+			// rebuild that was signalled during shutdown.
+			while (_dnMappingRun)
+			{
+				await _dnMappingEvent.WaitAsync();
+				if (_dnMappingRun)
+				{
+					try
+					{
+						BuildDNToProvidersMapping();
+					}
+					catch (Exception ex)
+					{
+						// The loop is never started a second time, so it has to survive a failed
+						// rebuild. The next signal tries again.
+						Log.LogException(ex, nameof(BuildDNToProvidersMapping), 4790);
+					}
+				}
+			}
+		}
+
+		private static DN ResolveSmsForwarding(DN target)
+		{
+			// Follows FORWARD_SMS_TO from IVR to IVR until another kind of DN is reached. A target
+			// that is not an IVR is returned as it is. The result is null when the property is
+			// empty, names no DN, or leads back to an IVR that was already passed.
+			var visited = new HashSet<string>();
+			while (target is IVR)
+			{
+				if (!visited.Add(target.Number))
+				{
+					Log.LogDebug("SMS forwarding of IVR {Number} is circular", target.Number);
+					return null;
+				}
+				var forwardTo = target.GetPropertyValue("FORWARD_SMS_TO");
+				if (string.IsNullOrEmpty(forwardTo))
+				{
+					return null;
+				}
+				target = PhoneSystem.Root.GetDNByNumber(forwardTo);
+			}
+			return target;
 		}
 
 		private static void BuildDNToProvidersMapping()
@@ -184,26 +221,10 @@
 							var dest = new HashSet<string>();
 							foreach (var dn2 in targets)
 							{
-								var dn3 = dn2;
-								// An IVR is replaced by the DN named in its FORWARD_SMS_TO
-								// property. It is skipped when that property is empty or names no
-								// DN. If the replacement is itself an IVR, it matches none of the
+								// An IVR is replaced by the DN at the end of its SMS forwarding
+								// chain. If there is none, dn3 is null, matches none of the
 								// branches below and adds nothing.
-								if (dn3 is IVR)
-								{
-									// get forward destination
-									var dnNum = dn2.GetPropertyValue("FORWARD_SMS_TO");
-									if (string.IsNullOrEmpty(dnNum))
-									{
-										continue;
-									}
-									dn3 = PhoneSystem.Root.GetDNByNumber(dnNum);
-									if (dn3 is null)
-									{
-										// IVR must point to extension number, but it is not
-										continue;
-									}
-								}
+								var dn3 = ResolveSmsForwarding(dn2);
 								// Each target is expanded to extension numbers: an extension gives
 								// itself, a ring group its members, a group its group members, and
 								// a queue its agents.
@@ -252,52 +273,58 @@
 				}
 			}
 
-			ResponseAvailableProviders emptyAvailableProviders = new ResponseAvailableProviders();
-			// The empty response is serialized once, outside the lock, and shared by every removed
-			// DN.
-			var emptyAvailableProvidersBlob = serializer.Serialize(emptyAvailableProviders);
+			// removed holds DNs mapped before but not now. changed holds DNs that are new or whose
+			// provider set differs from the previous one.
+			var removed = new List<string>();
+			var changed = new List<string>();
 			lock (_mappingSyncRoot)
 			{
-				HashSet<string> reset = new HashSet<string>(_dnToProviders.Keys);
-				HashSet<string> actual = new HashSet<string>(tempMapping.Keys);
-				// removed holds DNs mapped before but not now. changed starts with the DNs that
-				// are new. notexists holds DNs present in both, which are added to changed only
-				// when their provider sets differ.
-				IEnumerable<string> removed = reset.Except(actual);
-				HashSet<string> changed = new HashSet<string>(actual.Except(reset));
-				var notexists = actual.Except(changed);
-				foreach (var dn in removed)
-				{
-					Log.LogDebug("DN {Number} has no providers anymore", dn);
-					var clients = FindLoggedInClient(dn);
-					if (clients.Length > 0)
-					{
-						clients.NotifyClientsAsync(emptyAvailableProviders, emptyAvailableProvidersBlob);
-					}
-				}
-
-				foreach (var dn in notexists)
-				{
-					if (!tempMapping[dn].SetEquals(_dnToProviders[dn]))
+				removed.AddRange(_dnToProviders.Keys.Where(x => !tempMapping.ContainsKey(x)));
+				foreach (var (dn, providers) in tempMapping)
+				{
+					if (!_dnToProviders.TryGetValue(dn, out var previous) || !previous.SetEquals(providers))
 					{
 						changed.Add(dn);
 					}
 				}
 
-				// The new dictionaries must be in place before the changed loop. GetProvidersFor
-				// reads _dnToProviders, and the lock it takes is re-entered by this same thread.
+				// Both dictionaries are replaced together, so readers never mix two rebuilds.
 				_providers = tempProviders;
 				_dnToProviders = tempMapping;
-				foreach (var dn in changed)
-				{
-					var clients = FindLoggedInClient(dn);
-					if (clients.Length > 0)
-					{
-						var providers = GetProvidersFor(dn);
-						var blob = serializer.Serialize(providers);
-						clients.NotifyClientsAsync(providers, blob);
-					}
-				}
+			}
+
+			// Clients are told outside the lock, so readers of the mapping do not wait for it.
+			foreach (var dn in removed)
+			{
+				Log.LogDebug("DN {Number} has no providers anymore", dn);
+				NotifyProvidersChanged(dn);
+			}
+			foreach (var dn in changed)
+			{
+				NotifyProvidersChanged(dn);
+			}
+		}
+
+		private static void NotifyProvidersChanged(string dn)
+		{
+			// The new mapping is already in place, and only the mapping loop replaces it, so
+			// GetProvidersFor answers from the rebuild being announced. A removed DN gets an empty
+			// response.
+			try
+			{
+				var clients = FindLoggedInClient(dn);
+				if (clients.Length > 0)
+				{
+					var providers = GetProvidersFor(dn);
+					var blob = serializer.Serialize(providers);
+					clients.NotifyClientsAsync(providers, blob);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The next rebuild sees no difference for the remaining DNs, so they must still be
+				// told in this pass.
+				Log.LogException(ex, nameof(NotifyProvidersChanged), 4891);
 			}
 		}
 
